Programs installed only for the current user are reported as not installed, because the index covers nothing but the machine's 64-bit and 32-bit Uninstall keys. Many desktop programs install that way, so the diagnostics are wrong about them.

Looking up such a program by display name should report it as installed, with its version when one is registered, and with "Is_Per_User" = true so callers can tell it apart. "Is_Installed" must be true for it even without an install date. Results for names with a machine-wide entry must stay the same, and unreadable or malformed per-user data must never make a lookup fail.

The index is filled from two sources, the 64-bit and the 32-bit view of the machine's Uninstall key, both opened under RegistryHive.LocalMachine. An installer that runs without elevation registers itself under the same path in the current user's hive, and nothing here opens that hive. A lookup for such a program therefore ends in the fallback that returns a dictionary with "Is_Installed" set to false, which is a wrong answer and not merely a missing one.

The natural place to fix this is the step that builds the index. Lookups already go by display name against one dictionary, so once per-user entries are in it, callers need no new method and no second question to ask. A separate public lookup for per-user programs would leave every existing call giving the wrong answer until somebody changed it.

I read the user's key once, with RegistryView.Default. The machine key needs two reads because Windows keeps separate 64-bit and 32-bit copies of it, but this path in the user hive is shared between both kinds of process. Reading it in two views would only visit the same entries twice.

Order matters. The comment beside the two machine reads says the 64-bit entry is kept when a name is in both views, and I extend that rule: the user's key comes third and only fills in names that are still absent. The trap is the one specially treated display name, where whichever entry is read last replaces the earlier one. Without care, a per-user copy of that program would displace the machine entry, so per-user entries have to leave the method before that branch is reached. The replacement then stays what its comment describes, a 32-bit entry overriding a 64-bit one.

"Is_Installed" needs a decision. Today it is stored only when InstallDate is present, and is otherwise omitted. If I applied that to per-user entries, a program without a date would go from a result holding "Is_Installed" = false to a result without the key at all, and a caller that indexes the dictionary directly would start to throw. It would also still fail to say that the program is installed. So a per-user entry with a display name always gets true. I leave the machine rule alone, since changing it would alter results that callers already receive.

I also want the result to show where the program was found, because a per-user install concerns one account and not the whole machine. "Is_Per_User" = true is added only to those entries. Leaving it out of machine entries, instead of storing false, follows the way "Is_Installed" is already handled and keeps those dictionaries exactly as they are.

Take a user entry with DisplayName "Sample Editor", DisplayVersion "2.4.1" and no InstallDate, and no machine entry of that name. Under the present lines the lookup gives "Is_Installed" = false and nothing else. Under the new ones it gives "Is_Per_User" = true, "Is_Installed" = true and "Version" = "2.4.1". Now suppose the machine's 64-bit view also holds "Sample Editor" with DisplayVersion "3.0" and InstallDate "20240105". Both before and after, the answer is "Is_Installed" = true and "Version" = "3.0", with no per-user marker, because the user entry finds the name taken and returns.

The user hive is a less orderly source than the machine one, and reading it must not endanger lookups that work today. The Uninstall key may not exist at all for an account that never had a per-user install, in which case OpenSubKey returns null and there is simply nothing to add. An entry can also vanish between being listed and being opened if an uninstall is running, which again yields null. Both cases are checked explicitly.

Other failures arrive as exceptions: denied access, an I/O error on a key being deleted, or an InvalidCastException when DisplayName or DisplayVersion is stored as something other than a string, since the parsing code casts directly. I catch these per entry, so one bad registration costs only itself, and again around opening and listing the key. Parsing touches the shared dictionary only after all the values are read, so a cast that fails leaves no half-built entry behind. The filter names four exception types and lets anything else through, because a programming error should still surface.

I considered opening the user's key in a static field beside the two machine ones. An access failure there would surface as a type initialisation error and break every lookup, which is precisely what must not happen. Opening it while the index is being built, inside the guarded method, keeps the failure contained and lets both handles be disposed straight away. I also considered walking the hives of all loaded users, but that needs rights an ordinary process lacks and blurs what "installed" means, so the current account is the right scope. For a service, that is the service's own account.

Parsing stays in one place. The existing method takes a flag saying whether the entry is per-user, and the machine loop passes false, so the version fallback to BundleVersion applies to both sources without being copied. The header comment and the remark about when the keys are opened both speak of two views only, so they have to be brought into line. The index is still built once, so a per-user install made after the first lookup goes unseen, just like a machine-wide one.

Tests should pin down a per-user entry with and without InstallDate, one with only BundleVersion, a name present in both hives, and the specially treated name present in all three keys, where the 32-bit entry must win. A per-user entry whose DisplayVersion is a number should be skipped while its neighbours are still found, and a missing user key should leave machine results as they are. Since the index lives for the whole process, each case probably needs its own process or a reset of the static state between runs.

@@ -1,11 +1,15 @@
 /*
  * Builds a once-per-process index of installed programs from the machine's 64-bit and 32-bit
- * Uninstall registry keys, keyed by display name, and answers lookups from it. The first lookup
- * enumerates both views under a lock, and every later one returns the cached dictionary, so
- * registry changes made afterwards are not seen. Each entry holds "Version" when a version value
- * exists, and "Is_Installed" = true when an install date is present.
+ * Uninstall registry keys and the current user's Uninstall key, keyed by display name, and answers
+ * lookups from it. The first lookup enumerates all three under a lock, and every later one returns
+ * the cached dictionary, so registry changes made afterwards are not seen. Each entry holds
+ * "Version" when a version value exists, and "Is_Installed" = true when an install date is present.
+ * Programs found only under the current user always hold "Is_Installed" and "Is_Per_User" = true.
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Security;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -17,8 +21,9 @@
 
         private static readonly string regPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         /// <summary>
-        /// Both views are opened when the type is first used; on 32-bit Windows the 64-bit request
-        /// falls back to the 32-bit view, so the same key is read twice.
+        /// Both machine views are opened when the type is first used; on 32-bit Windows the 64-bit
+        /// request falls back to the 32-bit view, so the same key is read twice. The current user's
+        /// key is opened only while the index is being built.
         /// </summary>
         private static readonly RegistryKey _softwareRegistryKey64Bit = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(regPath);
         private static readonly RegistryKey _softwareRegistryKey32Bit = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(regPath);
@@ -46,6 +51,9 @@
                         // The 64-bit view is read first, so for a name found in both views its
                         // entry is kept, apart from the one name special-cased below.
                         EnumerateSoftwareDetails(_softwareRegistryKey32Bit);
+                        // The current user's installs come last and only fill in names that
+                        // neither machine view holds.
+                        EnumerateUserSoftwareDetails();
                     }
 
                     return _softwareDetails;
@@ -64,12 +72,64 @@
             {
                 using (RegistryKey subkey = registryKey.OpenSubKey(subKeyName))
                 {
-                    GetSoftwareDetails(subkey);
-                }
-            }
-        }
-
-        private static void GetSoftwareDetails(RegistryKey subkey)
+                    GetSoftwareDetails(subkey, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the programs installed for the account the process runs under. 64-bit and 32-bit
+        /// processes share this key, so one read covers it. Whatever cannot be read is skipped.
+        /// </summary>
+        private static void EnumerateUserSoftwareDetails()
+        {
+            try
+            {
+                using (RegistryKey userHive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+                using (RegistryKey userKey = userHive.OpenSubKey(regPath))
+                {
+                    // The key can be missing for accounts that never had a per-user install.
+                    if (userKey != null)
+                    {
+                        foreach (string subKeyName in GetSoftwareNames(userKey))
+                        {
+                            AddUserSoftware(userKey, subKeyName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (IsUnreadableEntry(ex))
+            {
+                // The machine-wide entries are already indexed and stay usable.
+            }
+        }
+
+        private static void AddUserSoftware(RegistryKey userKey, string subKeyName)
+        {
+            try
+            {
+                using (RegistryKey subkey = userKey.OpenSubKey(subKeyName))
+                {
+                    // An uninstall can remove the entry after its name was listed.
+                    if (subkey != null)
+                    {
+                        GetSoftwareDetails(subkey, true);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsUnreadableEntry(ex))
+            {
+                // One bad entry must not hide the others.
+            }
+        }
+
+        private static bool IsUnreadableEntry(Exception ex)
+        {
+            // InvalidCastException means that a value expected to be a string has another type.
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException || ex is InvalidCastException;
+        }
+
+        private static void GetSoftwareDetails(RegistryKey subkey, bool perUser)
         {
             var data = new Dictionary<string, object>();
 
@@ -80,8 +140,14 @@
                 // "1.2" alone gives Version "1.2"; with neither, no Version key is added.
                 string versionNumber = subkey.GetValue("DisplayVersion") != null ? (string)subkey.GetValue("DisplayVersion") : (string)subkey.GetValue("BundleVersion");
 
-                // Entries without InstallDate omit Is_Installed entirely instead of storing false.
-                if ((string)subkey.GetValue("InstallDate") != null)
+                if (perUser)
+                {
+                    data.Add("Is_Per_User", true);
+                }
+
+                // Machine entries without InstallDate omit Is_Installed entirely instead of storing
+                // false. For per-user entries the registration itself counts as installed.
+                if (perUser || (string)subkey.GetValue("InstallDate") != null)
                 {
                     data.Add("Is_Installed", true);
                 }
@@ -97,8 +163,14 @@
                     return;
                 }
 
-                // For this one name the entry read last replaces the earlier one, so a 32-bit
-                // entry overrides the 64-bit one.
+                // A per-user entry never replaces one that is already indexed.
+                if (perUser)
+                {
+                    return;
+                }
+
+                // For this one name the machine entry read last replaces the earlier one, so a
+                // 32-bit entry overrides the 64-bit one.
                 if(_softwareDetails.ContainsKey(softwareName) && softwareName == "VMware Horizon Client")
                 {
                     _softwareDetails.Remove(softwareName);
@@ -118,6 +190,7 @@
             }
             else
             {
+                // Neither the machine nor the current user has a readable entry of this name.
                 return new Dictionary<string, object>()
                 {
                     { "Is_Installed", false },
